The plane-drag handles (XY, YZ, XZ) and the free XYZ handle have fewer controls than the single-axis handles. Each axis handle can have its right-click context menu turned on or off, but the plane and free handles cannot, so an application cannot offer or suppress the menu on them. The plane setters also break the class's own rule of keeping the object alive until the native write returns, unlike every other setter. Bring the plane and free translation handles to the same level as the axis handles, with the same lifetime guarantees.

Every translation handle on this manipulator is reached by asking the native side for an element and then reading or writing one flag on it. The single-axis handles use GetTranslation with a coordinate, the plane handles use GetPlaneTranslation with the coordinate they leave out, and the free handle uses GetSpatialTranslation with no argument. For the single axes the class exposes Enable, Visible, Ignore and EnableContextMenu properties. The plane handles get only Enable and Visible, and the free handle gets only Enable and Visible as well.

The context-menu flag is read and written through GetElemShowContextMenu and SetElemShowContextMenu, which take an mnp3d.ActiveElem pointer. The plane and spatial elements are already cast to mnp3d.ActiveElem* when their enable flag is touched, so the same pair of calls should accept them unchanged. The native side probably honours the flag on these elements too, since it is a property of ActiveElem rather than of one handle type. That still has to be checked against the native manipulator. Today a caller who wants the plane or free handles to stop offering a context menu, or to start offering one, has no way to say so. The flag stays at whatever the native default is.

The second problem sits in the plane setters. The comment next to SetLinearStep states the rule for this class: GC.KeepAlive(this) keeps the object reachable until the native writes have returned, and that holds for every KeepAlive below. All six plane setters, EnableTranslateXY/YZ/XZ and VisibleTranslateXY/YZ/XZ, end with a blank line where that call belongs. Their getters have it, and so do the axis and spatial setters. It is a plain gap, not a design choice.

The gap matters because of what the finalizer path does. Dispose(false) still calls ReleaseDataInternal, which runs DestroyManipAction and then deletes the action's memory. Take a statement like new ObjectTransformManipulator().EnableTranslateXY = false, or any call where the wrapper is last used in a plane setter. Once GetManip() has returned, nothing keeps `this` reachable. The collector may finalize the wrapper while SetElemEnable is still working on an element of the manipulator that was built from that action. The comment on Dispose says base.Dispose(false) leaves the native manipulator itself in place. The action, however, is freed, and the manipulator very probably refers to it. Adding the KeepAlive call to each of those six setters makes them behave like every other setter here.

I treat both problems as one piece of work: making the plane and free translation handles match the axis handles. New plane properties written by copying the existing plane setters would carry the missing KeepAlive along. Fixing the setters in the same pass keeps the whole plane group uniform.

The new properties are EnableContextMenuTranslateXY, EnableContextMenuTranslateYZ, EnableContextMenuTranslateXZ and EnableContextMenuTranslateXYZ. The names follow EnableContextMenuTranslateX/Y/Z and the Enable/Visible plane names already used here. Anyone who already knows the axis properties can guess them. Each getter reads through GetElemShowContextMenu, then calls KeepAlive, then returns. Each setter writes through SetElemShowContextMenu, then calls KeepAlive. This is the exact shape of the axis versions, with only the element lookup changed.

The plane mapping must match what Enable and Visible already do. XY selects the plane element with Coordinates.Z, YZ with Coordinates.X, and XZ with Coordinates.Y. The summary above EnableTranslateXY asks for this mapping to stay consistent across the Enable and Visible plane properties. Once context-menu properties join the group, that sentence would be incomplete. I extend it to name the context-menu properties as well. I also give the new plane block its own short summary that restates the mapping, so nobody has to scroll up to check it.

I considered a single method taking a plane or axis argument, something like SetContextMenu(coordinate, bool). The code around it argues against that. Every handle flag in this class is a separate bool property, so designers, property grids and existing callers use one consistent style. A method would be the odd one out and would force callers to know the leave-out-one-coordinate mapping themselves.

I also considered adding context-menu properties for the rotation handles. Rotation has a pairing rule: setters write both GetRotation and GetActiveRotation, and the getter reads one of them. Whether the context-menu flag should follow that pairing is a separate question, and I cannot settle it from this class. So I leave rotation alone. I also add no Ignore properties for planes. IgnoreElem lives on the action and takes a single coordinate, so a plane-level ignore has no meaning in the present API.

Here is a worked example for the new plane flag. Today, after m.EnableContextMenuTranslateXY = true a caller has nothing to call; the property does not exist. With the change, that assignment calls SetElemShowContextMenu on GetPlaneTranslation(GetManip(), Coordinates.Z) with true. Reading m.EnableContextMenuTranslateXY then returns true. m.EnableContextMenuTranslateZ still reads the single-axis Z element from GetTranslation, not the plane, so it keeps whatever it had. The two flags share a coordinate value but live on different elements, and this is the same separation that already holds between EnableTranslateZ and EnableTranslateXY.

For the free handle, m.EnableContextMenuTranslateXYZ = false writes false to the element returned by GetSpatialTranslation(GetManip()), the same element EnableTranslateXYZ and VisibleTranslateXYZ use. It does not touch any axis or plane element. Reading it back returns false, unless native code changes the flag on its own, which nothing in this class does.

For the KeepAlive fix, existing callers see no difference in values. Setting VisibleTranslateYZ = true still writes true to the plane element for Coordinates.X, and reading it back still returns true. The only difference is that the wrapper can no longer be finalized halfway through the native call. No public signature changes, and the stored flags and their defaults stay as they are.

Tests should pin down four things. Each new plane property must reach the same element as its Enable and Visible siblings: for example, toggling EnableContextMenuTranslateXZ must not change the context-menu flag read through the XY or YZ properties. The free handle's flag must round-trip independently of EnableTranslateXYZ. Setting a plane context-menu flag must leave the axis flag for the shared coordinate unchanged. For the lifetime fix, a stress test can set plane properties on wrappers that are dropped right away while forcing collections and pending finalizers. It should run cleanly, where before it could race with ReleaseDataInternal.

@@ -431,7 +431,8 @@
  
         /// <summary>
         /// A plane element is selected by the coordinate it leaves out: XY uses Z, YZ uses X, and
-        /// XZ uses Y. Keep this mapping consistent across the Enable and Visible plane properties.
+        /// XZ uses Y. Keep this mapping consistent across the Enable, Visible and EnableContextMenu
+        /// plane properties.
         /// </summary>
         public unsafe bool EnableTranslateXY
         {
@@ -445,7 +446,7 @@
           set
           {
             global::Module1.SetElemEnable((mnp3d.ActiveElem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.Z), value);
-            
+            GC.KeepAlive(this);
           }
         }
  
@@ -461,7 +462,7 @@
           set
           {
             global::Module1.SetElemEnable((mnp3d.ActiveElem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.X), value);
-            
+            GC.KeepAlive(this);
           }
         }
  
@@ -477,7 +478,7 @@
           set
           {
             global::Module1.SetElemEnable((mnp3d.ActiveElem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.Y), value);
-            
+            GC.KeepAlive(this);
           }
         }
  
@@ -496,7 +497,7 @@
           set
           {
             global::Module1.SetElemVisible((mnp3d.Elem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.Z), value);
-            
+            GC.KeepAlive(this);
           }
         }
  
@@ -512,7 +513,7 @@
           set
           {
             global::Module1.SetElemVisible((mnp3d.Elem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.X), value);
-            
+            GC.KeepAlive(this);
           }
         }
  
@@ -528,7 +529,60 @@
           set
           {
             global::Module1.SetElemVisible((mnp3d.Elem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.Y), value);
-            
+            GC.KeepAlive(this);
+          }
+        }
+ 
+        /// <summary>
+        /// The context-menu flag on a plane element follows the same out-of-plane mapping: XY uses
+        /// Z, YZ uses X, and XZ uses Y. It is separate from the flag on the single-axis element of
+        /// the same coordinate.
+        /// </summary>
+        public unsafe bool EnableContextMenuTranslateXY
+        {
+          [return: MarshalAs(UnmanagedType.U1)] get
+          {
+            bool res = global::Module1.GetElemShowContextMenu((mnp3d.ActiveElem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.Z));
+            GC.KeepAlive(this);
+            return res;
+          }
+          [param: MarshalAs(UnmanagedType.U1)]
+          set
+          {
+            global::Module1.SetElemShowContextMenu((mnp3d.ActiveElem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.Z), value);
+            GC.KeepAlive(this);
+          }
+        }
+ 
+        public unsafe bool EnableContextMenuTranslateYZ
+        {
+          [return: MarshalAs(UnmanagedType.U1)] get
+          {
+            bool res = global::Module1.GetElemShowContextMenu((mnp3d.ActiveElem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.X));
+            GC.KeepAlive(this);
+            return res;
+          }
+          [param: MarshalAs(UnmanagedType.U1)]
+          set
+          {
+            global::Module1.SetElemShowContextMenu((mnp3d.ActiveElem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.X), value);
+            GC.KeepAlive(this);
+          }
+        }
+ 
+        public unsafe bool EnableContextMenuTranslateXZ
+        {
+          [return: MarshalAs(UnmanagedType.U1)] get
+          {
+            bool res = global::Module1.GetElemShowContextMenu((mnp3d.ActiveElem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.Y));
+            GC.KeepAlive(this);
+            return res;
+          }
+          [param: MarshalAs(UnmanagedType.U1)]
+          set
+          {
+            global::Module1.SetElemShowContextMenu((mnp3d.ActiveElem*)global::Module1.GetPlaneTranslation(GetManip(), TFMParam.Coordinates.Y), value);
+            GC.KeepAlive(this);
           }
         }
  
@@ -564,6 +618,26 @@
           set
           {
             global::Module1.SetElemVisible((mnp3d.Elem*)global::Module1.GetSpatialTranslation(GetManip()), value);
+            GC.KeepAlive(this);
+          }
+        }
+ 
+        /// <summary>
+        /// The context-menu flag for free translation sits on the same spatial element that
+        /// EnableTranslateXYZ toggles.
+        /// </summary>
+        public unsafe bool EnableContextMenuTranslateXYZ
+        {
+          [return: MarshalAs(UnmanagedType.U1)] get
+          {
+            bool res = global::Module1.GetElemShowContextMenu((mnp3d.ActiveElem*)global::Module1.GetSpatialTranslation(GetManip()));
+            GC.KeepAlive(this);
+            return res;
+          }
+          [param: MarshalAs(UnmanagedType.U1)]
+          set
+          {
+            global::Module1.SetElemShowContextMenu((mnp3d.ActiveElem*)global::Module1.GetSpatialTranslation(GetManip()), value);
             GC.KeepAlive(this);
           }
         }
